Several hints here come in variants that differ only by a condition: the two general ones ending in WithEmptyLine, the hintGrzejnik pair, the hintOgrzPodl Tz pair, the four hintNaczWzbPoj texts and the two hintZrodloPojWodna texts. Today a form that knows the condition as a flag has to spell out the choice between property names itself, and a wrong pick still compiles and shows a plausible text. Let callers pass the condition and get the matching variant for each of these five groups. All existing properties must keep their names and return what they return now.

This class is a flat list of static properties, each handing one literal number to DelphiLangAccess.GetLNGString and returning the result. That is fine when a caller wants one particular text. It is awkward when the caller holds a condition and wants the text that goes with it, because the class offers only separate names and leaves the branching outside.

The names themselves show where this matters. hintOgrzPodlWymTz and hintOgrzPodlOblTz differ in a single fragment. The hintNaczWzbPoj names vary along two independent fragments, Calk or Uzytk, and with or without ZRezerwa, so four properties cover every combination. A caller with two booleans has to write a nested choice over four long, nearly identical names. Swapping two of them gives no compile error and no exception, only the wrong hint.

I want that choice made once, beside the properties it chooses from. So each of the five groups gets a method that takes the condition and returns the right variant: hintOgolneWithEmptyLine, hintGrzejnik, hintOgrzPodlTz, hintNaczWzbPoj and hintZrodloPojWodna. Each name is the shared part of the names in its group, so it sorts next to them in completion lists and collides with none of them, which matters because a C# class cannot have a property and a method of the same name.

The methods read the existing properties and do not repeat the numbers. The alternative, passing a conditional number straight to GetLNGString, would put each literal in two places, and a later renumbering could fix one and miss the other. Going through the properties keeps every number in exactly one spot, and the header comment's statement of one number per property in declaration order stays true.

I also considered computing the number from a base plus an offset, since hintOgrzPodlWymTz uses 2431 and its counterpart uses 2432. That ties behaviour to the order of entries in the language data, and it already breaks down for the hintZrodloPojWodna pair, where hintZrodloMinWymCisnDysp with 2444 sits directly before hintZrodloPojWodnaInst with 2445, so the two members of that pair are not neighbours. Naming both properties explicitly avoids the assumption.

Plain booleans seem the right parameter type. Every group is a two-way choice, or two two-way choices, and an enum for each would bring in five new public types for very little. The weak point is hintNaczWzbPoj, where two booleans in a row can be passed in the wrong order. The parameters are named uzytk and zRezerwa after the fragments they select, so a caller can use named arguments, and the documentation comments say which property each value leads to. I keep to the fragments in the property names and do not describe the meaning of the texts.

Take hintOgrzPodlTz as an example. Under the present lines a caller with a flag writes its own conditional, reading hintOgrzPodlOblTz for number 2432 or hintOgrzPodlWymTz for number 2431. Under the new lines hintOgrzPodlTz(true) reads hintOgrzPodlOblTz and so asks for 2432, while hintOgrzPodlTz(false) reads hintOgrzPodlWymTz and asks for 2431. The string that comes back is the same as reading the property directly.

For the two-flag case, hintNaczWzbPoj(true, true) returns hintNaczWzbPojUzytkZRezerwa, which asks for 2438. With (true, false) it returns hintNaczWzbPojUzytk, with (false, true) hintNaczWzbPojCalkZRezerwa, and with (false, false) hintNaczWzbPojCalk. Every combination of the two flags has a text, so there is no leftover case needing an exception or a fallback.

Evaluation stays lean. The conditional operator evaluates only the selected branch, so one call to any of these methods leads to one property read and one GetLNGString call, never to a fetch of both variants. Nothing is stored between calls, so if the text behind a number changes while the program runs, the next call sees it just as the next property read would. Whatever GetLNGString returns or throws passes through untouched.

No new language entry is involved, which is fortunate. The comment at the last property warns that 2446 already belongs to strpnDzialkaNumer in COPROPDzialkaStrings, so this range cannot simply grow. Since the methods only select among texts that already exist, they need no number and leave that warning accurate. The header comment should still mention them, because it describes the contents of the class and a reader should learn there that the selecting methods carry no numbers of their own.

Compatibility is simple: no property is renamed, moved to another number or given a different type, so code that reads them today compiles and behaves as before. Callers can switch to the methods one at a time or not at all. Code that walks the class by reflection looking for properties would still find the same set, since methods are not properties.

A test should pin the mapping, not the wording. For each one-flag method, compare the result for true and for false with the property named in its documentation, and for hintNaczWzbPoj do the same for all four combinations. The check has teeth only if the language data gives the variants different texts, so it should also assert that the members of a group differ from each other; otherwise a swapped branch would slip through. That probably needs the language data to be loaded first, which still has to be checked against how DelphiLangAccess is set up.

@@ -6,6 +6,10 @@
  * respected. The numbers here run from 2427 to 2445, one per property in declaration order. They
  * continue directly after 2426 in ADDCOGREStrings and end just before 2446, the first number in
  * COPROPDzialkaStrings.
+ *
+ * Where several of these texts are variants of one hint, a method next to them picks the variant
+ * from the flags it is given. Such a method holds no number of its own: it only reads the matching
+ * property, so each number still stands in exactly one place.
  */
 namespace TalnoVo.Lang
 {
@@ -28,6 +32,17 @@
                 get { return DelphiLangAccess.GetLNGString(2428); }
             }
 
+            /// <summary>
+            /// Picks one of the two general hints that end with an empty line.
+            /// </summary>
+            /// <param name="wynikiObliczen">
+            /// True for hintOgolneWynikiObliczenWithEmptyLine, false for hintOgolneDaneWithEmptyLine.
+            /// </param>
+            public static string hintOgolneWithEmptyLine(bool wynikiObliczen)
+            {
+                return wynikiObliczen ? hintOgolneWynikiObliczenWithEmptyLine : hintOgolneDaneWithEmptyLine;
+            }
+
             public static string hintGrzejnikWlk
             {
                 get { return DelphiLangAccess.GetLNGString(2429); }
@@ -38,6 +53,17 @@
                 get { return DelphiLangAccess.GetLNGString(2430); }
             }
 
+            /// <summary>
+            /// Picks one of the two hintGrzejnik texts.
+            /// </summary>
+            /// <param name="narzucony">
+            /// True for hintGrzejnikNarzucony, false for hintGrzejnikWlk.
+            /// </param>
+            public static string hintGrzejnik(bool narzucony)
+            {
+                return narzucony ? hintGrzejnikNarzucony : hintGrzejnikWlk;
+            }
+
             public static string hintOgrzPodlWymTz
             {
                 get { return DelphiLangAccess.GetLNGString(2431); }
@@ -46,6 +72,17 @@
             public static string hintOgrzPodlOblTz
             {
                 get { return DelphiLangAccess.GetLNGString(2432); }
+            }
+
+            /// <summary>
+            /// Picks one of the two hintOgrzPodl texts for Tz.
+            /// </summary>
+            /// <param name="obl">
+            /// True for hintOgrzPodlOblTz, false for hintOgrzPodlWymTz.
+            /// </param>
+            public static string hintOgrzPodlTz(bool obl)
+            {
+                return obl ? hintOgrzPodlOblTz : hintOgrzPodlWymTz;
             }
 
             public static string hintRTOblTWylotu
@@ -76,6 +113,22 @@
             public static string hintNaczWzbPojUzytkZRezerwa
             {
                 get { return DelphiLangAccess.GetLNGString(2438); }
+            }
+
+            /// <summary>
+            /// Picks one of the four hintNaczWzbPoj texts. Every combination of the flags has its
+            /// own text. Both flags are of the same type, so mind their order.
+            /// </summary>
+            /// <param name="uzytk">True for the Uzytk texts, false for the Calk texts.</param>
+            /// <param name="zRezerwa">True for the ZRezerwa text, false for the one without it.</param>
+            public static string hintNaczWzbPoj(bool uzytk, bool zRezerwa)
+            {
+                if (uzytk)
+                {
+                    return zRezerwa ? hintNaczWzbPojUzytkZRezerwa : hintNaczWzbPojUzytk;
+                }
+
+                return zRezerwa ? hintNaczWzbPojCalkZRezerwa : hintNaczWzbPojCalk;
             }
 
             public static string hintOporyNiewidoczne
@@ -114,6 +167,17 @@
                 // COPROPDzialkaStrings, so a new entry cannot simply take the following integer.
                 get { return DelphiLangAccess.GetLNGString(2445); }
             }
+
+            /// <summary>
+            /// Picks one of the two hintZrodloPojWodna texts. Their numbers are not adjacent.
+            /// </summary>
+            /// <param name="inst">
+            /// True for hintZrodloPojWodnaInst, false for hintZrodloPojWodnaZrodla.
+            /// </param>
+            public static string hintZrodloPojWodna(bool inst)
+            {
+                return inst ? hintZrodloPojWodnaInst : hintZrodloPojWodnaZrodla;
+            }
         }
     }
 }
